The PDF of the economic-indices report is named only after the moment it is generated, so two files for different periods cannot be told apart without opening them, although the file may be sent to a client or stored. Callers should be able to ask for a PDF whose name also carries the requested start and end dates, leaving out a date that was not given. Existing PDF generation must keep its current names.

GerarPdf builds its file name from the fixed prefix "IndicesEconomicos-", the current date and time, the milliseconds and ".pdf". Nothing from the request goes into it. The remarks above the method say the file is meant to be sent to the client or stored in the database, so the name is what a person sees first. It says when the file was made, but not which period it covers. The request already holds both bounds in _DataIni and _DataFin, so the information is at hand when the name is composed.

I don't want to change what GerarPdf produces, because something may already rely on the present pattern. The period therefore becomes a separate public entry, GerarPdfComPeriodo, and both entries go through one private method that takes a flag. I prefer that to a settable property: the choice belongs to a single call, and a new field would add state to the object that a later call could inherit by accident. I also avoid an overload of GerarPdf, since a distinct name keeps any lookup by method name unambiguous. Copying the whole method just to vary one string would be worse than either.

Take a request from 1 January 2024 to 31 January 2024, generated on 5 February 2024 at 14:30:09 and 7 milliseconds. Today the name is "IndicesEconomicos-050224143009007.pdf", and GerarPdf still gives exactly that. The new entry gives "IndicesEconomicos-de01012024-ate31012024-050224143009007.pdf". I keep the timestamp in both, so repeated runs for the same period stay as distinct as they are now. The period uses a four-digit year, which also helps to set it apart from the timestamp.

Either date can be missing, and a bare date would then be ambiguous: a reader could not tell a start from an end. That is why each bound carries its own prefix, "de" or "ate", and a missing one is simply skipped. With only the end date the name begins "IndicesEconomicos-ate31012024-", and with neither date it follows today's pattern. The format has no separators that are illegal in a file name. The period text is composed inside the existing try block, so a failure there is handled like any other failure while the PDF is generated.

Tests should pin the name for both dates, only the start, only the end and neither, and check that GerarPdf leaves the period out even when both dates are set. Two things still have to be checked elsewhere. The longer name grows from 37 to 60 characters, so any column that stores it must be wide enough. Code that holds this object through an interface probably needs the concrete type to reach the new method.

@@ -217,14 +217,31 @@
         /// </remarks>
         public void GerarPdf()
         {
+            this.GeraArquivoPdf(false);
+        }
+
+        /// <summary>
+        /// Gera PDF com o período solicitado no nome do arquivo
+        /// </summary>
+        /// <remarks>
+        /// A data não informada fica fora do nome
+        /// </remarks>
+        public void GerarPdfComPeriodo()
+        {
+            this.GeraArquivoPdf(true);
+        }
+
+        private void GeraArquivoPdf(Boolean comPeriodo)
+        {
             try
             {
                 String nome_pdf = String.Empty;
 
-                // Example: the name is "IndicesEconomicos-", then twelve digits of day, month,
-                // two-digit year, hour, minute and second, then the millisecond padded to three
-                // digits (7 becomes "007"), then ".pdf".
-                nome_pdf = "IndicesEconomicos-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+                // Example: the name is "IndicesEconomicos-", then the requested period if it was
+                // asked for, then twelve digits of day, month, two-digit year, hour, minute and
+                // second, then the millisecond padded to three digits (7 becomes "007"), then
+                // ".pdf".
+                nome_pdf = "IndicesEconomicos-" + (comPeriodo ? this.PeriodoParaNome() : String.Empty) + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
 
                 // Imprimir Base
                 this.ImprimirBase();
@@ -323,6 +340,25 @@
         }
 
         #region Metodos Private
+
+        /// <summary>
+        /// Monta o trecho do nome do arquivo com as datas solicitadas
+        /// </summary>
+        /// <remarks>
+        /// Exemplo: "de01012024-ate31012024-"; vazio quando nenhuma data foi informada
+        /// </remarks>
+        private String PeriodoParaNome()
+        {
+            String periodo = String.Empty;
+
+            if (_IndicesEconomicos._DataIni != null)
+                periodo += String.Format("de{0:ddMMyyyy}-", _IndicesEconomicos._DataIni);
+
+            if (_IndicesEconomicos._DataFin != null)
+                periodo += String.Format("ate{0:ddMMyyyy}-", _IndicesEconomicos._DataFin);
+
+            return periodo;
+        }
 
         /// <summary>
         /// Faz a carga dos valores da query
